When the toolbox drop test fails, its output does not help find the cause. A drop that adds nothing to the scene looks the same as an editor explorer that did not refresh, and a missing Stations folder gives only a bare lookup error. The failure should say which step broke, and what the scene and the explorer held at that moment. Everything checked today must stay checked.

The test sends a drop event to the engine control, then goes straight to the explorer tree, takes the single node called "Stations" on the second level and compares the texts below it with "Station 1". Two separate things have to work for that: the drop has to put a station in the scene, and the explorer has to refresh its folder. Only the end of the chain is checked, so the failure cannot tell which half is at fault.

Take a drop that the window ignores. The folder stays empty, and today's comparison reports "Station 1" expected against an empty sequence. An explorer that misses the add notice gives exactly the same report, although the scene then holds the station. If the folder itself is absent or renamed, `Single` throws its general exception about no matching element, with nothing about which nodes were there.

I check the scene first, between the drop and the tree. The object manager's `GetLocations` should hold exactly one object after the drop; I infer that stations count as locations and that a new "3D" document starts with none, which is probably so and worth confirming on the first run. With the ignored drop, the count is 0 and the test stops there, giving the count, the total number of objects, the drop point and the final effect. The event arguments need a local variable for this, since the effect can be changed by whoever handles the drop; it starts as `Copy`, so any other value says something about the handling. With the missed refresh, the count is 1, that check passes, and the failure comes from the folder check, which lists no texts in the folder and then the whole tree.

For the tree I prefer a small recursive helper over printing only the second level, because a folder that has moved to another depth is one of the cases I want to recognise. It writes one node text per line, indented by level. The lookup collects all second-level nodes called "Stations" and requires exactly one, so zero and two both still fail as they do with `Single`, now with the number found. The final comparison still demands exactly one text, "Station 1", in the same order-sensitive way. I use `Assert.True` with a message there, because `Assert.Equal` on sequences has no room for the tree; the texts actually found go into the message so that nothing is lost from the report.

The outline is built on passing runs too, which costs little for a tree of this size and keeps the checks readable. It only reads `Text` and `Nodes`, so it should not disturb the explorer. The drop is sent with the same data, position and effects as before, and closing the window and the document stays in the `finally` block, so an earlier stop at the scene check still cleans up.

@@ -178,10 +178,21 @@
 				ELDENIA.ADK.UI.ToolWindows.ToolboxItem station = window.BCScene.GetToolboxGroups().SelectMany(g => g.Items).Single(i => i.Caption == "Station");
 				EngineLibraryControl engine = window.GetEngineLibraryControl();
 				System.Drawing.Point p = engine.PointToScreen(new System.Drawing.Point(engine.Width / 2, engine.Height / 2));
+				DragEventArgs drop = new DragEventArgs(new DataObject(station.Data), 0, p.X, p.Y, DragDropEffects.Copy, DragDropEffects.Copy);
 				typeof(System.Windows.Forms.Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(engine,
-					new object[] { new DragEventArgs(new DataObject(station.Data), 0, p.X, p.Y, DragDropEffects.Copy, DragDropEffects.Copy) });
-				TreeNode stations = EditorExplorerToolWindow.Instance.RootNode.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => n.Text == "Stations");
-				Assert.Equal(new[] { "Station 1" }, stations.Nodes.Cast<TreeNode>().Select(n => n.Text));
+					new object[] { drop });
+				// The scene is checked before the explorer, so that a drop that adds nothing is told apart
+				// from an explorer that does not show what was added.
+				int added = window.SceneObjectManager.GetLocations().Count();
+				Assert.True(added == 1, "locations in the scene after the drop " + added
+					+ ", objects " + window.SceneObjectManager.GetBClasses().Length
+					+ ", dropped at " + p + ", effect " + drop.Effect);
+				string tree = "; the explorer shows:" + DescribeNodes(EditorExplorerToolWindow.Instance.RootNode.Nodes, "  ");
+				TreeNode[] folders = EditorExplorerToolWindow.Instance.RootNode.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Where(n => n.Text == "Stations").ToArray();
+				Assert.True(folders.Length == 1, "Stations folders " + folders.Length + tree);
+				string[] shown = folders[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+				Assert.True(shown.SequenceEqual(new[] { "Station 1" }),
+					"nodes in the Stations folder [" + string.Join(", ", shown) + "]" + tree);
 			}
 			finally
 			{
@@ -281,6 +292,14 @@
 			}
 		}
 
+		/// <summary>The texts of the nodes and of all the nodes below them, one per line and indented by
+		/// level, for the message of a failed check.</summary>
+		private static string DescribeNodes(TreeNodeCollection nodes, string indent)
+		{
+			return string.Concat(nodes.Cast<TreeNode>()
+				.Select(n => "\n" + indent + n.Text + DescribeNodes(n.Nodes, indent + "  ")));
+		}
+
 		private static PropertyGrid FindGrid(System.Windows.Forms.Control parent)
 		{
 			foreach (System.Windows.Forms.Control c in parent.Controls)
